Updates and deletes of a root item can overtake the item's own add. Adds of root items run in the background, while any other event is processed the moment it arrives, so a quick edit or delete may go out to the connects before the item exists there. While a root item's add is still pending, later non-add events for that item should be held until it finishes and then be processed in arrival order. For those held events the call may return before the work is done. Updates and deletes of notes and attachments, and events with no pending add, should behave as today.

Root adds are the only notifications that leave a trace while they run. Their task goes into `RootItemAddingTasks` under the item's key and is started on another thread, so the call returns while the work is still going. Every event that is not an add takes the other branch, which calls `RunSynchronously` without looking at the dictionary. Nothing makes an update wait for the add of the very same item, even though the information needed to detect the clash is already there.

Take a root item with Id 12 in project 3. Its add registers task A under a key of the form 3-code-12 and starts it. An update arrives before A is done. Today that update runs immediately on the calling thread, side by side with A, and may well finish first. With the new lines the update looks up the same key, finds A, and its own task U starts only when A has completed. If the same update arrives after A is finished and its key is gone, the lookup finds nothing and U runs synchronously, as it does now.

Simply waiting on A is not enough. Suppose an update U and then a delete D both arrive while A is pending. Today a single caller runs them one after the other, because each blocks it. If both merely waited on A, they would be released together and D could pass U, which would swap one ordering fault for another. So a held event has to take over the dictionary entry: U replaces A, D then finds U and replaces it, and the chain runs A, U, D. `TryUpdate` does this atomically, and if another thread changes the entry first, the loop looks again. If the entry has vanished meanwhile, the method returns false and the event runs at once.

Taking over the entry breaks the present cleanup, which removes whatever sits under the key when the root add ends. When A finished it would drop U's entry, and D could then run straight away beside U. Removal therefore has to apply only if the entry still holds the task that finished. The `ICollection` form of `Remove` on a `ConcurrentDictionary` compares key and value together, which is why `System.Collections.Generic` is needed. A side effect is that a second add under an existing key, which only logs a warning and starts anyway, no longer clears the first add's entry when it ends before it. That is the better behaviour, since the first add is still in flight.

I could have blocked the calling thread on the pending task, which would keep the call synchronous. But the add path deliberately returns without blocking, and stalling the caller for the length of an add would undo that. A continuation also holds no pool thread while it waits. The cost is that the call returns before a held event is processed, exactly as it already does for root adds. The handler is registered per scope, so a held event may run after its scope has ended; root adds already have that exposure, but it still has to be checked that the update work copes with it too.

I leave notes and attachments out of the new hold. Their key points at the parent, so an update of a note could be made to wait for the root add, but it would then be released together with the note's own waiting add and the order between those two would still be open. Solving that means chaining embedded adds as well, and siblings would then run one at a time. An embedded add that looks up the key may now find a held update instead of the root add, and since that update itself follows the add, the child still comes after its root.

A failing add must not strand the events behind it. The continuation carries no condition on the outcome, so U starts however A ended, and the wrapped work logs its own exceptions. Event types other than update and delete go through the same branch and are held for a root item in the same way.

Tests can place an unfinished task in the dictionary under the item's key. They should pin down that an update does not run until that task completes, that an update followed by a delete runs in that order, that the key is gone once the last one ends, and that an update without a pending entry, or one for a note, is finished when the call returns.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using evsaRio.Contracts;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Shared by every handler instance and thread; it maps a key from GetItemQueueKey to the
-        /// root-item add task still in flight, and an entry is removed once that task completes.
+        /// root-item add task still in flight, or to the last later event of that item held behind
+        /// it. An entry is removed once the task it holds completes.
         /// </summary>
         internal static readonly ConcurrentDictionary<string, Task> RootItemAddingTasks = new ConcurrentDictionary<string, Task>();
         
@@ -100,6 +102,40 @@
             return $"{projectId}-{entityCode}-{parentId}";
         }
 
+        /// <summary>
+        /// Holds the task behind the pending task of the same root item, if there is one. The held
+        /// task takes over the dictionary entry, so the next event of the item waits for it in turn
+        /// and arrival order is kept. Returns false, without starting the task, when nothing is
+        /// pending.
+        /// </summary>
+        private static bool TryStartAfterPendingRootItemTask(string rootItemQueueItemKey, Task putToQueueTask)
+        {
+            while (RootItemAddingTasks.TryGetValue(rootItemQueueItemKey, out var pendingTask))
+            {
+                // The entry was changed or removed by another thread, so look it up again.
+                if (!RootItemAddingTasks.TryUpdate(rootItemQueueItemKey, putToQueueTask, pendingTask))
+                    continue;
+
+                RemoveKeyWhenFinished(rootItemQueueItemKey, putToQueueTask);
+                pendingTask.ContinueWith(t => putToQueueTask.Start(), TaskScheduler.Default);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the key when the task finishes, but only if the entry still holds that task.
+        /// </summary>
+        private static void RemoveKeyWhenFinished(string rootItemQueueItemKey, Task task)
+        {
+            task.ContinueWith(t =>
+            {
+                ((ICollection<KeyValuePair<string, Task>>)RootItemAddingTasks)
+                    .Remove(new KeyValuePair<string, Task>(rootItemQueueItemKey, t));
+            }, TaskContinuationOptions.AttachedToParent);
+        }
+
         internal void PrepareAndPutToQueue(ItemChangedResponse notificationObj)
         {
             _logger.Trace("PrepareAndPutToQueue started");
@@ -172,7 +208,7 @@
             });
 
             // Only "add" events take part in root-before-child ordering; every other event type
-            // runs at once on the calling thread.
+            // runs at once on the calling thread, unless the add of the same root item is pending.
             if (notificationObj.EventType.ToLower() == "add")
             {
                 // For embedded items this key points at the parent, and for root items at the item
@@ -187,12 +223,9 @@
                     if (!RootItemAddingTasks.TryAdd(rootItemQueueItemKey, putToQueueTask))
                         _logger.Warn("The task with key='{0}' already exists in the task queue.", rootItemQueueItemKey);
 
-                    // The continuation removes the key once the task finishes, whether it
-                    // succeeded or not.
-                    putToQueueTask.ContinueWith(t =>
-                    {
-                        RootItemAddingTasks.TryRemove(rootItemQueueItemKey, out var removedTask);
-                    }, TaskContinuationOptions.AttachedToParent);
+                    // The key is removed once the task finishes, whether it succeeded or not,
+                    // unless a later event of the item has taken the entry over.
+                    RemoveKeyWhenFinished(rootItemQueueItemKey, putToQueueTask);
                     
                     putToQueueTask.Start();
                 }
@@ -241,8 +274,10 @@
             }
             else
             {
-                // Immediately put events to queue without delay
-                putToQueueTask.RunSynchronously();
+                // Events of a root item wait for its pending add; all others are put to queue
+                // immediately without delay
+                if (entity is IEmbeddedDomainEntity || !TryStartAfterPendingRootItemTask(GetItemQueueKey(entity), putToQueueTask))
+                    putToQueueTask.RunSynchronously();
             }
         }
 
